The GSTR-2B enums record how a statement row matched, what kind of document it is, which fields differ and how the difference was resolved. They do not say what those values mean together, so each screen or report has to work that out for itself and may reach a different answer. Callers should get one shared answer to four questions: is the match settled, does the document raise or lower input credit, does a difference touch that credit, and what is left for the user to do. Existing members, numbers and saved data must stay as they are.

The GSTR-2B enums are a vocabulary with no reading attached. A match status can end at Ignored, a document can be a DebitNote, a difference can carry ItcAvailability, and a resolution can be ProvisionalBlock, but nothing beside those members says what they imply. The header describes the enums as the outcome of matching a statement and how a difference was resolved, and it stops there too. Anyone who wants to know whether a row is finished has to combine three values by hand and decide the order of precedence each time.

That matters because the combination is easy to get slightly wrong. Gstr2bResolution.None is 0 and is the right value both for a row with nothing to resolve and for a row whose difference nobody has looked at. A count of open rows that tests only for None would include clean rows, and one that treats every other value as closed would hide a row where the supplier has been asked to amend and has not yet done so. The enum alone gives no hint of either trap.

I want the rules to sit beside the enums they read, as extension methods in small static classes. Adding members instead would be riskier. A combined member on Gstr2bDifference, say one covering every credit field, looks neat, but that enum is marked with Flags, so its text form would start to show the combined name wherever those bits are set together. A private constant in the rules class gives the same mask and leaves the enum's members and text alone.

The match question comes first. I treat Exact, Confirmed and Ignored as settled and everything else as open. That puts DirectoryMatch on the open side, which is a judgement: it is neither exact nor confirmed by the user, and asking once too often costs less than passing a wrong bill. Writing the test as a list of settled values also means that a number this version does not know counts as open, which is the safe direction for a work list.

The document kind needs a sign. An invoice and a supplier's debit note both add to the input credit, while a credit note takes from it, so the answers are 1, 1 and -1. The reconciliation service already carries a Gstr2bDocumentKind on each parsed document, so a total there could multiply by this sign. Here I do not want a lenient fallback: an unknown kind has no sensible sign, and guessing 1 would quietly overstate credit, so it throws ArgumentOutOfRangeException. The Flags attribute is already used in this file by its short name, so the System namespace is in scope and no import is needed.

For differences, the fields that bear on credit are TaxAmount, TaxRateOrHead and ItcAvailability. A different number, date, invoice value or taxable value still deserves a look, but it does not by itself change the amount of tax claimed. I include the rate or head because the same amount under another head is a different credit. The method answers only about the fields; it does not say that the credit must be withheld, since that depends on what the user decides.

The last piece brings the values together and names the next step. An unsettled match comes first, because comparing fields with a bill that may be the wrong one is premature. After that an ignored row, or one with no difference, needs nothing. Only then does the resolution count: accepted in GSTR-3B is finished, a request to the supplier waits for the amendment, a provisional block still has to be cleared, and None or an unknown number means the difference has to be resolved. I return a small enum rather than a boolean because waiting on a supplier and having work to do now belong in different lists.

Take a Confirmed row whose difference is TaxRateOrHead with ItcAvailability, 32 plus 64, so 96, and whose resolution is ProvisionalBlock, 3. Today the caller holds those values and no conclusion. With the rules, the match is settled, 96 overlaps the credit mask so the difference affects credit, and the next step is to clear the block. Change the resolution to AcceptedInGstr3b, 2, and the next step becomes none, while the difference still reports that it affects credit.

An Ignored row, 6, shows why order matters. With the same difference of 96 and resolution None it would look unresolved if the resolution were read first. Because the ignored check comes before the resolution, it needs nothing. A NoBookMatch row goes the other way: even with no difference and resolution None, it asks for the match to be settled.

Nothing that exists is renumbered or renamed, so stored values and present callers keep their meaning. The new enum is worked out from the row and its summary says it is never saved, which keeps it out of any migration. The header and the resolution summary need a sentence so that the rules and the meaning of None are easy to find. I still have to check that no other project defines extension methods with the same names on these enums, since two in scope would make calls ambiguous.

Tests should pin each match status against the settled answer, all three signs plus the exception for an undefined kind, and each difference flag on its own as well as None. For the next step, the valuable cases are the precedence ones: an unsettled match with an accepted resolution, an ignored row with an open difference, a settled row without a difference but with a leftover resolution, and then each resolution value on a Confirmed row that does differ.

@@ -4,6 +4,9 @@
  * reversal's state and how much credit was availed, and the outcome of matching a GSTR-2B
  * statement against the purchase bills and how a difference was resolved. Unregistered is 2;
  * the migrations that blank the firm's GSTIN on such documents test for that number.
+ *
+ * Beside the GSTR-2B enums stand the rules for reading them: whether a match is settled, which way
+ * a document moves the input credit, whether a difference touches it, and what is left to do.
  */
 namespace Meltedex.Billing.Core;
 
@@ -50,12 +53,35 @@
     Ignored = 6
 }
 
+/// <summary>Reads a match status for whoever works through the statement.</summary>
+public static class Gstr2bMatchStatusRules
+{
+    /// <summary>
+    /// Whether the match needs no more from the user: it is exact, or the user confirmed or ignored
+    /// it. Any other value, an unknown one included, is still open.
+    /// </summary>
+    public static bool IsSettled(this Gstr2bMatchStatus status) =>
+        status is Gstr2bMatchStatus.Exact or Gstr2bMatchStatus.Confirmed or Gstr2bMatchStatus.Ignored;
+}
+
 /// <summary>The kind of document a GSTR-2B row reports.</summary>
 public enum Gstr2bDocumentKind
 {
     Invoice = 0,
     CreditNote = 1,
     DebitNote = 2
+}
+
+/// <summary>Reads a document kind for its effect on the input credit.</summary>
+public static class Gstr2bDocumentKindRules
+{
+    /// <summary>1 where the document adds to the input credit, -1 where it takes from it.</summary>
+    public static int CreditSign(this Gstr2bDocumentKind kind) => kind switch
+    {
+        Gstr2bDocumentKind.Invoice or Gstr2bDocumentKind.DebitNote => 1,
+        Gstr2bDocumentKind.CreditNote => -1,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown GSTR-2B document kind.")
+    };
 }
 
 /// <summary>The fields in which a matched GSTR-2B document differs from the bill; combinable.</summary>
@@ -70,6 +96,16 @@
     TaxAmount = 16,
     TaxRateOrHead = 32,
     ItcAvailability = 64
+}
+
+/// <summary>Reads a difference for its effect on the input credit.</summary>
+public static class Gstr2bDifferenceRules
+{
+    private const Gstr2bDifference CreditFields =
+        Gstr2bDifference.TaxAmount | Gstr2bDifference.TaxRateOrHead | Gstr2bDifference.ItcAvailability;
+
+    /// <summary>Whether a differing field bears on the credit, not only on number, date or value.</summary>
+    public static bool AffectsCredit(this Gstr2bDifference difference) => (difference & CreditFields) != 0;
 }
 
 /// <summary>
@@ -92,7 +128,17 @@
     PartiallyAvailed = 1
 }
 
-/// <summary>How the user resolved a GSTR-2B difference.</summary>
+/// <summary>What is left to do about a GSTR-2B row; worked out from the row, never saved.</summary>
+public enum Gstr2bFollowUp
+{
+    None = 0,
+    SettleMatch = 1,
+    ResolveDifference = 2,
+    AwaitAmendment = 3,
+    ClearBlock = 4
+}
+
+/// <summary>How the user resolved a GSTR-2B difference; None while nothing is resolved.</summary>
 public enum Gstr2bResolution
 {
     None = 0,
@@ -100,3 +146,22 @@
     AcceptedInGstr3b = 2,
     ProvisionalBlock = 3
 }
+
+/// <summary>Reads a GSTR-2B row's match, difference and resolution together.</summary>
+public static class Gstr2bFollowUpRules
+{
+    /// <summary>
+    /// The next step on a row: settle the match first, then whatever difference is left. An ignored
+    /// row needs nothing, whatever differs on it.
+    /// </summary>
+    public static Gstr2bFollowUp FollowUp(
+        this Gstr2bMatchStatus status, Gstr2bDifference difference, Gstr2bResolution resolution) => resolution switch
+    {
+        _ when !status.IsSettled() => Gstr2bFollowUp.SettleMatch,
+        _ when status == Gstr2bMatchStatus.Ignored || difference == Gstr2bDifference.None => Gstr2bFollowUp.None,
+        Gstr2bResolution.AcceptedInGstr3b => Gstr2bFollowUp.None,
+        Gstr2bResolution.AskSupplierToAmend => Gstr2bFollowUp.AwaitAmendment,
+        Gstr2bResolution.ProvisionalBlock => Gstr2bFollowUp.ClearBlock,
+        _ => Gstr2bFollowUp.ResolveDifference
+    };
+}
